The user dropdown on the control panel only ever grows. Once a nickname has been seen it stays in the list after that player leaves, so over a long session the list fills with people who can no longer be watched, and picking one is pointless. The dropdown should list only players who are still present. Someone joining or leaving must not change whose bets are being watched. If the watched player leaves, the panel should go back to the all-users entry and, while it is open, show bets for that choice.

The cause sits in CheckSelectUser. It asks GameLogicTable for the current nicknames, walks that list, and adds whatever AllUser does not yet hold. It never looks the other way, from AllUser back to the current list, so a departure is not noticed and the return value stays false. The comment on AllUser says as much: names are only ever added, and a player who leaves stays in the dropdown.

Take AllUser holding A and B while the current list holds only B. Today nothing is new, the method returns false, and A stays on offer. With a pass that drops names missing from the current list, A goes, the method returns true and the rebuild runs. With AllUser at A and a current list of A and B, both versions add B and return true. When the two match, both return false, so an idle table still causes no rebuild.

I want to remove individual names and not simply replace AllUser with the fresh list. Replacing it would take on whatever order the lookup returns, and entries could shuffle between polls. Removing in place keeps the remaining players in first-seen order, and someone who comes back goes to the end. The removal loop has to run backwards so that RemoveAt does not skip the neighbour of a removed name.

Removal brings a problem that growth never had. A Dropdown remembers its choice as an index, and appending leaves earlier indices alone. With three fixed entries first, A is at 3 and B at 4. If B is being watched and A leaves, B moves to 3 while the control still holds 4, which is now past the end; with a third player C present, 4 would mean C. So the rebuild has to find the watched player again by name. UpdateSelectModel already has the name in hand when it looks up the seat, so it can keep it in a field next to UserDeskStation.

The restore is needed only when selectModel is 3, the single-player mode. The fixed entries do not move, so in the other modes the index is still right. Limiting it this way also avoids a trap on the first rebuild: the control may hold placeholder options from the scene, and comparing captions then could look like a departure. Checking the mode means nobody is treated as having left unless somebody was picked.

Assigning value on a Dropdown raises onValueChanged, which is probably wired to UpdateSelectModel in the scene. I don't want a shifted index to look like a new choice and send another request for the same player. SetValueWithoutNotify would be the direct answer, but it exists only in newer Unity releases and I have not confirmed which one this project uses. Swapping in an empty DropdownEvent while the value is assigned, then putting the real one back, relies only on the long-standing property setter.

When the watched player is gone, the index becomes 0, the all-users entry, and selectModel becomes 2, the value that goes with it. Because the event is muted, the new mode has to be sent explicitly through DoSelectModel. That should happen only while the panel is active: InvokeRepeating keeps firing on a deactivated object, and a closed panel has no reason to ask for bets. In that case the mode is just stored, and the next opening probably asks with it; that is worth confirming.

The open popup needs care too. Its items are matched to options by position, so rebuilding underneath it could turn a click on one player into the choice of another. Calling Hide would close it, but Hide also moves the UI selection to the dropdown, which could take focus from someone typing a store value. I would rather skip the poll while the popup exists. Unity names that object Dropdown List and puts it beside the template, so it can be found there. Nothing is lost, since the comparison simply happens on a later tick.

One assumption still has to be checked: GetAllUserNick must really drop players who leave, and must not come back briefly empty, for instance during a reconnect. An empty result would clear every player and send a watched selection back to all users. Elsewhere the program reaches this class through UpdateSetAllInfo, UnEnable and EnableSureButton, and none of those needs to change.

Tests should pin down a departure of an unwatched player listed before the watched one, where the caption stays and no request goes out. They should also cover the watched player leaving with the panel open, which gives index 0, mode 2 and exactly one request, and the same departure with it closed, which gives no request. A last case is a departure while the popup is open, where the options stay put until it closes.

@@ -5,7 +5,7 @@
  * GameType. SelectAreaCode, SelectSendAreaCode and the Check*Result methods write the pick into
  * shared fields (areaCode, selectAnimal, SelectColor, SendArea), and Submit packs the field that
  * matches CurrentSelectType into a C_S_SuperControlData packet. A one-second poll rebuilds the
- * user dropdown when a new nickname appears, and while the panel is enabled a 0.2-second poll
+ * user dropdown when a player joins or leaves, and while the panel is enabled a 0.2-second poll
  * copies ReceiveData.Instance.OtherBet into twelve labels. Opening requests all info with
  * bOpenSuperFlag 1, and Close sends the same request with 0.
  */
@@ -24,8 +24,8 @@
         /// </summary>
         public static ChaoDuan Instance;
         /// <summary>
-        /// Nicknames seen so far, in the order they were first seen. Names are only ever added, so
-        /// a player who leaves stays in the dropdown.
+        /// Nicknames of the players still present, in the order they were first seen. A player who
+        /// leaves is dropped, and goes to the end of the list on coming back.
         /// </summary>
         List<string> AllUser = new List<string>();
 
@@ -98,6 +98,11 @@
         /// Used only when selectModel is 3, to fill byDeskStation in DoSelectModel.
         /// </summary>
         private int UserDeskStation;
+        /// <summary>
+        /// Nickname behind UserDeskStation. Used only when selectModel is 3, to find the player
+        /// again after the dropdown is rebuilt.
+        /// </summary>
+        private string selectUserNick;
 
         private void Awake()
         {
@@ -203,11 +208,20 @@
         /// </summary>
         private bool CheckSelectUser()
         {
-            // Returns true when the current nickname list holds at least one name not yet in
-            // AllUser, and adds those names as it goes. For example, AllUser {A} and list {A, B}
-            // adds B and returns true, while an unchanged list returns false.
+            // Brings AllUser in line with the current nickname list and returns true when that
+            // changed anything. For example, AllUser {A, B} and list {B, C} drops A, adds C and
+            // returns true, while an unchanged list returns false.
             bool Result = false;
             List<string> temp = GameLogicTable.Instance.GetAllUserNick();
+            // Backwards, so that removing a name does not skip the one after it.
+            for (int i = AllUser.Count - 1; i >= 0; i--)
+            {
+                if (!temp.Contains(AllUser[i]))
+                {
+                    Result = true;
+                    AllUser.RemoveAt(i);
+                }
+            }
             for (int i = 0; i < temp.Count; i++)
             {
                 string name = temp[i];
@@ -239,6 +253,41 @@
             {
                 SelectUserList.options.Add(new Dropdown.OptionData(users[i]));
             }
+
+            // The three fixed entries never move, so only a picked player can change position.
+            if (selectModel == 3)
+            {
+                RestoreSelectUser(users);
+            }
+        }
+
+        /// <summary>
+        /// Points the rebuilt dropdown at the watched player again, or at the all-users entry when
+        /// that player has left.
+        /// </summary>
+        private void RestoreSelectUser(List<string> users)
+        {
+            int index = users.IndexOf(selectUserNick);
+            bool userLeft = index < 0;
+            if (userLeft)
+            {
+                // Entry 0 is all users, which is mode 2.
+                index = 0;
+                selectModel = 2;
+            }
+
+            // Setting value raises onValueChanged, and a moved entry is not a new choice, so the
+            // event is swapped out while the index is corrected.
+            Dropdown.DropdownEvent valueChanged = SelectUserList.onValueChanged;
+            SelectUserList.onValueChanged = new Dropdown.DropdownEvent();
+            SelectUserList.value = index;
+            SelectUserList.onValueChanged = valueChanged;
+
+            // The poll also runs while the panel is closed, when no bets should be requested.
+            if (userLeft && gameObject.activeInHierarchy)
+            {
+                DoSelectModel();
+            }
         }
 
         /// <summary>
@@ -246,8 +295,14 @@
         /// </summary>
         void CheckReloadAllUser()
         {
-            // The dropdown is rebuilt only when a new name shows up, so the user's current list is
-            // not reset every second.
+            // Unity creates "Dropdown List" next to the template while the popup is open. Its items
+            // pick by position, so the options must not change until it closes.
+            if (SelectUserList.template.parent.Find("Dropdown List") != null)
+            {
+                return;
+            }
+            // The dropdown is rebuilt only when a player joins or leaves, so the user's current
+            // list is not reset every second.
             if (CheckSelectUser())
             {
                 ReloadAllSelectUser();
@@ -722,6 +777,7 @@
                     break;
                 default:
                     UserDeskStation = GameLogicTable.Instance.GetLogicSeatByNickName(name);
+                    selectUserNick = name;
                     selectModel = 3;
                     break;
             }
